Card configuration can only be loaded once. A second load of the card collection always throws, and by then the five single-type tables hold the new data while the merged FCard and TCard tables still hold the old. A first load that fails partway also leaves some tables registered and others missing. Loading again should work, and a load that fails should leave the tables exactly as they were before it. When a card id is duplicated, the ArgumentException should say which id it is and which config it came from, so whoever maintains the data can fix it.

LoadCollection works directly on mCardTypeMap, the live lookup map. LoadCardCfg stores each single-type table with the indexer, which silently replaces whatever is there, but the two merged tables go in with this.mCardTypeMap.Add. On an empty map the difference does not matter. On a map that has already been filled, Add on CardType.FCard finds the key present and throws ArgumentException, so a second load can never succeed.

The state left behind is worse than the exception. Say the first load succeeds and the second reads files in which one equip card has new values. The second run replaces the RollPointCard, FeedCard, EquipCard, ActionCard and BombCard tables, then throws at FCard. From then on the EquipCard table gives the new card and the FCard table gives the old one for the same id, and TCard is equally stale. Nothing in the map shows that this has happened.

The same weakness affects a first load. If BombCardCfg repeats an id, ret.Add throws inside LoadCardCfg after four tables are already registered, so the map has ordinary entries for those four types and none for BombCard, FCard or TCard. The rest of the program fetches cards by id through the shared instance, for card models and for the player's equipment view, so a partly filled map probably shows up far from the load that caused it.

The smallest remedy is to switch the two Add calls to the indexer. That makes a clean second load work, but a failing load still writes half its results over good data. Clearing the map at the start is worse: any failure would then lose the previous tables altogether. The cause is that building and publishing are the same step, so I want to separate them.

I therefore build everything in a local typeMap and assign it to mCardTypeMap as the last statement of LoadCollection. LoadCardCfg takes that map as its first parameter and stores into it instead of into the field. Any exception before the assignment, whether from reading a file, constructing a card or merging, leaves the field pointing at the map it had before. LoadCardCfg is private, so the extra parameter concerns nobody else. mRepo is still set first, because ReadCfg depends on it; after a failed load it therefore refers to the new repo, and I leave that as it is, since only the tables are promised to survive.

With a fresh local map, Add for FCard and TCard becomes correct rather than fragile: each key is added once per load, and the previous load has no influence. I keep Add there, since a clash would mean a mistake in the method itself.

The merging loops are the other half of the problem. There are five of them with the same shape, and each relies on Dictionary.Add to reject a duplicate. That exception at best names the key, and never the config. Suppose id 131079 is in both FeedCardCfg and EquipCardCfg. Today the load stops with the library's generic duplicate-key text. With the new MergeCards helper it stops with "Card id 131079 from EquipCardCfg is already in the FCard table". If the id is instead repeated inside EquipCardCfg, LoadCardCfg reports "Card id 131079 appears more than once in EquipCardCfg".

I keep ArgumentException as the type in both cases, because that is what a duplicate raises now and a handler around the load may catch it. I also keep duplicates fatal. Skipping the second card or letting the last one win would get the load through, but it would hide a data mistake and make the outcome depend on file order. Only the message text changes, and that change is wanted.

Two of the five loops copy into an empty dictionary, so they cannot collide. Those become the Dictionary copy constructor: dictFCard starts as a copy of dictFeedCard and dictPkCard as a copy of dictTCard. It has to be a copy and not the same reference, otherwise merging the equip cards would put them into the FeedCard table too. The remaining three merges go through MergeCards, with the equip and bomb cards still following the cards they follow today.

There is one piece of sharing I deliberately preserve. dictTCard is the very dictionary registered under ActionCard, so folding the roll point cards into it makes them appear in the ActionCard table as well. That looks accidental, but the comment above it states it outright and other code may list action cards on that basis. Changing it would alter results nobody has asked to change. The roll point merge therefore keeps its place, before dictPkCard is copied, which is also how roll point cards reach TCard.

Someone who fetched a table before a reload keeps that older table, since a load creates new dictionaries and never touches the old ones. For the five single types a repeated load already behaves that way; now it holds for FCard and TCard too, so I say so in the comment on the table lookup. The visible difference for a failed first load is that no table is registered at all, where some used to be. I consider that easier to notice than a map that answers for some types only. The header and field comments also need to describe the new replacement rule.

A test should load twice from valid configs, changing one equip card in between, and check that the EquipCard and FCard tables both give the new card. It should then attempt a load with a duplicate in BombCardCfg and check that all seven tables are the same objects as before. Two more cases should pin the messages: an id shared by feed and equip, and an id repeated within one file, each checking for ArgumentException, the id and the config name. A last check should confirm that roll point cards still appear under ActionCard and TCard.

@@ -4,6 +4,8 @@
  * point and bomb cards. GetCardInfo derives a card's type from the upper bits of its id and
  * searches only that type's table. The inherited id-keyed map is not filled here, so GetCfgRow
  * finds no cards.
+ * Each load builds a complete new set of tables and puts it in use only when all are built, so
+ * loading again is safe and a failed load leaves the previous tables in place.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
 	public class CardCfgCollection : CfgCollectionBase<CardCfgCollection,CardInfo> {
         /// <summary>
         /// Maps a card type to a dictionary from card id to info; some types share or merge
-        /// dictionaries, as set up in LoadCollection.
+        /// dictionaries, as set up in LoadCollection, which replaces the whole map when a load
+        /// succeeds.
         /// </summary>
         private Dictionary<CardType, Dictionary<int, CardInfo>> mCardTypeMap = new Dictionary<CardType, Dictionary<int, CardInfo>>();
         
@@ -26,40 +29,33 @@
             // this override skips the base loader that would set it.
             this.mRepo = repo;
 
-            Dictionary<int, CardInfo> dictRollPointCard  = LoadCardCfg(CardType.RollPointCard, "RollPointCardCfg", doc=> new RollPointCardInfo(doc));
-            Dictionary<int, CardInfo> dictFeedCard       = LoadCardCfg(CardType.FeedCard,      "FeedCardCfg",      doc=> new FeedCardInfo(doc));
-            Dictionary<int, CardInfo> dictEquipCard      = LoadCardCfg(CardType.EquipCard,     "EquipCardCfg",     doc=> new EquipCardInfo(doc));
-            Dictionary<int, CardInfo> dictTCard          = LoadCardCfg(CardType.ActionCard,    "ActionCardCfg",    doc=> new ActionCardInfo(doc));
+            // All tables go into this local map first, so an exception on the way leaves
+            // mCardTypeMap untouched.
+            Dictionary<CardType, Dictionary<int, CardInfo>> typeMap = new Dictionary<CardType, Dictionary<int, CardInfo>>();
+
+            Dictionary<int, CardInfo> dictRollPointCard  = LoadCardCfg(typeMap, CardType.RollPointCard, "RollPointCardCfg", doc=> new RollPointCardInfo(doc));
+            Dictionary<int, CardInfo> dictFeedCard       = LoadCardCfg(typeMap, CardType.FeedCard,      "FeedCardCfg",      doc=> new FeedCardInfo(doc));
+            Dictionary<int, CardInfo> dictEquipCard      = LoadCardCfg(typeMap, CardType.EquipCard,     "EquipCardCfg",     doc=> new EquipCardInfo(doc));
+            Dictionary<int, CardInfo> dictTCard          = LoadCardCfg(typeMap, CardType.ActionCard,    "ActionCardCfg",    doc=> new ActionCardInfo(doc));
 
             // dictTCard is the same dictionary registered under ActionCard, so from this point
             // roll point cards also appear in the ActionCard table.
-            foreach (KeyValuePair<int, CardInfo> pair in dictRollPointCard) {
-                dictTCard.Add(pair.Key,pair.Value);
-            }
+            MergeCards(dictTCard, CardType.ActionCard, dictRollPointCard, "RollPointCardCfg");
 
-            Dictionary<int, CardInfo> dictBombCard       = LoadCardCfg(CardType.BombCard,      "BombCardCfg",      doc => new BombCardInfo(doc));
+            Dictionary<int, CardInfo> dictBombCard       = LoadCardCfg(typeMap, CardType.BombCard,      "BombCardCfg",      doc => new BombCardInfo(doc));
 
-            // Merging uses Add, so a card id present in two merged sources throws
-            // ArgumentException.
-            Dictionary<int, CardInfo> dictFCard = new Dictionary<int, CardInfo>();
-            this.mCardTypeMap.Add(CardType.FCard,dictFCard);
-            foreach (KeyValuePair<int, CardInfo> pair in dictFeedCard) {
-                dictFCard.Add(pair.Key,pair.Value);
-            }
+            // Both merged tables start as copies, so merging into them does not change the
+            // FeedCard and ActionCard tables.
+            Dictionary<int, CardInfo> dictFCard = new Dictionary<int, CardInfo>(dictFeedCard);
+            MergeCards(dictFCard, CardType.FCard, dictEquipCard, "EquipCardCfg");
+            typeMap.Add(CardType.FCard, dictFCard);
 
-            foreach (KeyValuePair<int, CardInfo> pair in dictEquipCard) {
-                dictFCard.Add(pair.Key,pair.Value);
-            }
+            Dictionary<int, CardInfo> dictPkCard = new Dictionary<int, CardInfo>(dictTCard);
+            MergeCards(dictPkCard, CardType.TCard, dictBombCard, "BombCardCfg");
+            typeMap.Add(CardType.TCard, dictPkCard);
 
-            Dictionary<int, CardInfo> dictPkCard = new Dictionary<int, CardInfo>();
-            this.mCardTypeMap.Add(CardType.TCard, dictPkCard);
-            foreach (KeyValuePair<int, CardInfo> pair in dictTCard) {
-                dictPkCard.Add(pair.Key,pair.Value);
-            }
-
-            foreach (KeyValuePair<int, CardInfo> pair in dictBombCard) {
-                dictPkCard.Add(pair.Key, pair.Value);
-            }
+            // Reached only when every file was read and merged without an exception.
+            this.mCardTypeMap = typeMap;
         }
 
 	    /// <summary>
@@ -78,6 +74,7 @@
 
         /// <summary>
         /// 得到指牌类型的配置
+        /// A later load does not update a table returned earlier; fetch it again after loading.
         /// </summary>
         /// <param name="cardType"></param>
         /// <returns></returns>
@@ -88,18 +85,34 @@
         }
 
         /// <summary>
-        /// Replaces any table already stored for cardType, and throws on a repeated CardId within
-        /// one file.
+        /// Adds every card of source to table. Throws ArgumentException, naming the id, the config
+        /// it came from and the table's type, when table already holds the id.
         /// </summary>
-        private Dictionary<int, CardInfo> LoadCardCfg(CardType cardType,string cfgName,System.Func<JObject,CardInfo> newCardCb) {
+        private static void MergeCards(Dictionary<int, CardInfo> table, CardType tableType, Dictionary<int, CardInfo> source, string sourceName) {
+            foreach (KeyValuePair<int, CardInfo> pair in source) {
+                if (table.ContainsKey(pair.Key)) {
+                    throw new System.ArgumentException(string.Format("Card id {0} from {1} is already in the {2} table", pair.Key, sourceName, tableType));
+                }
+                table.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one card file and stores its table in typeMap under cardType. Throws
+        /// ArgumentException, naming the id and the config, on a repeated CardId within the file.
+        /// </summary>
+        private Dictionary<int, CardInfo> LoadCardCfg(Dictionary<CardType, Dictionary<int, CardInfo>> typeMap,CardType cardType,string cfgName,System.Func<JObject,CardInfo> newCardCb) {
             
             JArray jArray = this.ReadCfg(cfgName);
             Dictionary<int, CardInfo> ret = new Dictionary<int, CardInfo>();
             foreach (var jObject in jArray) {
                 CardInfo info = newCardCb((JObject) jObject);
+                if (ret.ContainsKey(info.CardId)) {
+                    throw new System.ArgumentException(string.Format("Card id {0} appears more than once in {1}", info.CardId, cfgName));
+                }
                 ret.Add(info.CardId,info);
             }
-            this.mCardTypeMap[cardType] = ret;
+            typeMap[cardType] = ret;
 
             return ret;
         }
